A prefix can have a stored rule with a CurrentID, and startup numbers from one past it. If the sequence is missing on first use, because the rule was saved later or startup could not create it, numbering begins at 1 and can repeat issued IDs. First use should continue from the saved value too. Where several rules share one counter, both paths should start past the highest CurrentID. Prefixes without a rule still start at 1, and existing sequences keep their position. If a sequence is missing and the rules cannot be read, the request should fail rather than restart at 1.

GetNextNumber begins by trying to create the sequence for the prefix, always with a starting value of 1, and ignores any failure. It then asks the sequence for its next number. That is fine for a prefix nobody has configured, but it takes no account of the stored rules. Initialize does: it creates each rule's sequence at CurrentID + 1, and its comment says this is so that numbering continues from the saved value.

So two paths can create the same sequence and they disagree about where it starts. Whichever runs first wins, because a later attempt at creation probably fails or does nothing. When Initialize gets there first the numbers are right. When GetNextNumber gets there first the saved value is lost for good, since the sequence then exists and later startups will not move it.

There are two ordinary ways to reach the bad order. A rule can be saved after startup, in which case Initialize never saw it. Or creation can fail during Initialize, which by its own comment carries on with the next prefix. The first request for a number then quietly creates the sequence at 1.

Take prefix "ABC" with a rule whose CurrentID is 41 and no sequence yet. Today GetNextNumber creates the sequence at 1 and returns 1, so an ID built from it in the usual six-digit form is ABC000001, which was very likely issued long ago. With the change the sequence is created at 42 and the call returns 42. For a prefix with no rule, both before and after, the first number is 1.

The simplest fix would be to keep creating first and look the rule up to pick the starting value. I don't like that, because creation is attempted on every call, so every number would cost a fetch of all the rules, nearly always for nothing. Instead I read first. If the read yields a number, that is the answer and the rules are never touched. Only when it throws or yields nothing do I fetch the rules, create the sequence and read once more.

That order also spares the normal case a creation attempt that is bound to be pointless. The cost is that a first read failing for some unrelated reason is now followed by a fetch, a creation attempt and a second read. If the trouble persists, the fetch or the second read throws, so the caller still sees a failure. If it was momentary, the caller gets a number, perhaps with a gap in the series, which is harmless for uniqueness.

To tell "no number" from a real number I make the private read return a nullable int. The existing convention is that 0 means nothing was read, and GetNextNumber keeps that for its callers by turning null into 0 at the end. Internally 0 would be ambiguous: a rule with CurrentID -1 starts its sequence at 0, and treating that 0 as a missing sequence would throw away a valid number.

Matching a rule to a request needs care. The comment in GetSequenceNameForPrefix says that prefixes differing only in stripped characters share one counter. Comparing PrefixId with the requested prefix directly would therefore miss a rule that governs the same sequence. I compare sequence names instead, since the sequence is what is being created.

Once several rules can match, one has to be chosen, and only the highest CurrentID is safe: anything lower could hand out numbers already used under another spelling. Suppose rules "A-B" with 10 and "AB" with 50 exist, and the dash is among the stripped characters. Today Initialize starts the shared sequence at 11 if "A-B" is fetched first. With the change it starts at 51 whichever comes first. Initialize uses the same selection as first use, so the two paths can no longer disagree. It scans the rules once per rule, which is acceptable at startup for what is probably a short table.

Failure to read the rules is the one place where I want a louder result than before. If that fetch fails while the sequence is missing, falling back to 1 would bring back exactly the duplicate numbering this is meant to prevent, and permanently. So the fetch sits outside the try and its exception reaches the caller. Creation itself stays inside a try that swallows the error, as now, because another caller may have created the sequence between my read and my attempt. The second read then works against whichever sequence exists.

I pass rule.CurrentID + 1 straight to the creation script, just as Initialize does, and carry the whole rule between the helpers rather than a computed number. The constant 1 applies only when no rule matches. A rule with CurrentID 0 also starts at 1, so a freshly made rule with no history behaves the same as no rule at all.

No public signature changes. Callers go through EntityIDService.Instance, asking for the next ID with a prefix such as "Test" or with a case prefix and length, and they need no change. What they can notice is a higher first number where a rule exists and the sequence does not, and the exception when the rules cannot be read. A sequence that already started at 1 is not repaired; moving a live counter is a different and riskier job. The summary of GetNextID promises 1 as the starting value, which stops being true for prefixes with a rule, so that wording has to change as well.

One thing remains to be checked against the database drivers: that asking a missing sequence for its next number either throws or returns no usable row. I handle both, so only a driver that invents a number would get past this, and that seems unlikely. The name comparison is case-sensitive, so on a database that ignores case in sequence names, a rule differing only in case would not be matched on first use.

Tests should pin down the starting points. With a rule saved at 41 and no sequence, the first two calls to GetNextNumber should give 42 and 43. With no rule they should give 1 and 2. With an existing sequence, a rule saved afterwards should not shift the next number. Two rules that share a sequence should start one past the larger CurrentID, both through Initialize and on first use, in either order of saving.

@@ -22,6 +22,11 @@
         public const int DEFAULT_PREFIX_LENGTH = 6;
 
         /// <summary>
+        /// The first number handed out for a prefix that has no stored rule.
+        /// </summary>
+        private const int FIRST_NUMBER_WITHOUT_RULE = 1;
+
+        /// <summary>
         /// Registers a new instance on first access if none is held, so every later call gets the
         /// same registered service.
         /// </summary>
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// This will return the next ID for the given prefix
-        /// using the standard length of 6, pad 0, and 1 as the starting value.  Eg. ABC000001
+        /// using the standard length of 6 and pad 0.  Eg. ABC000001
+        /// A new sequence starts one past the CurrentID of the stored rule, or at 1 without a rule.
         /// </summary>
         /// <param name="context">the context of the clients use of this function - MUST not be null</param>
         /// <param name="prefix">the prefix for the ID to add before the zero padded ID</param>
@@ -81,36 +87,99 @@
         }
 
         /// <summary>
-        /// This will return just the next number as an int given the prefix
+        /// This will return just the next number as an int given the prefix.
+        /// If the sequence does not exist yet it is created, continuing from the stored rule for
+        /// the prefix when there is one.  Fails if the rules are needed but cannot be read.
         /// </summary>
         /// <param name="context">the context of the clients use of this function - MUST not be null</param>
         /// <param name="prefix">the prefix string to append before the integer ID</param>
         /// <returns>the unique integer ID</returns>
         public int GetNextNumber(AbstractUserContext context, string prefix)
         {
-            // Stays 0 when the query returns no rows or the value does not parse, so 0 here means
-            // no number was read.
-            int result = 0;
-
-            // attempt to create the sequence
+            string sequenceName = this.GetSequenceNameForPrefix(prefix);
+            int? number = null;
+
+            // read first, the stored rules only matter while the sequence is missing
             try
             {
-                // create if it doesn't exist
-                this.GetORM().RunQuery(DatabaseDriver.ScriptStorage.GetSequenceCreationScript(this.GetSequenceNameForPrefix(prefix), 1));
+                number = this.ReadNextNumber(sequenceName);
             }
             catch
             {
-            }
-
-            // get a new number
-            DataSet returnValue = this.GetORM().RunQuery(DatabaseDriver.ScriptStorage.GetNextIDSequenceNumberScript(this.GetSequenceNameForPrefix(prefix)));
+                // Most likely there is no sequence yet. A lasting problem surfaces again below.
+            }
+
+            if (number == null)
+            {
+                this.CreateMissingSequence(sequenceName);
+                number = this.ReadNextNumber(sequenceName);
+            }
+
+            // 0 means no number was read.
+            return number ?? 0;
+        }
+
+        /// <summary>
+        /// Creates the sequence, starting one past the highest CurrentID of the rules that use it
+        /// </summary>
+        /// <param name="sequenceName">the name of the sequence to create</param>
+        private void CreateMissingSequence(string sequenceName)
+        {
+            // Outside the try on purpose: starting at 1 because the rules could not be read
+            // would hand out used numbers again.
+            EntityIDData rule = this.FindHighestRule(new ORM<EntityIDData>().Fetch(), sequenceName);
+
+            try
+            {
+                string script = rule != null
+                    ? DatabaseDriver.ScriptStorage.GetSequenceCreationScript(sequenceName, rule.CurrentID + 1)
+                    : DatabaseDriver.ScriptStorage.GetSequenceCreationScript(sequenceName, FIRST_NUMBER_WITHOUT_RULE);
+                this.GetORM().RunQuery(script);
+            }
+            catch
+            {
+                // Another caller may have created it in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule with the highest CurrentID among those that use the given sequence
+        /// </summary>
+        /// <returns>the rule, or null if no rule uses the sequence</returns>
+        private EntityIDData FindHighestRule(EntityIDData[] rules, string sequenceName)
+        {
+            EntityIDData highest = null;
+            foreach (var rule in rules)
+            {
+                if (this.GetSequenceNameForPrefix(rule.PrefixId) == sequenceName
+                    && (highest == null || rule.CurrentID > highest.CurrentID))
+                {
+                    highest = rule;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Takes the next number from an existing sequence
+        /// </summary>
+        /// <returns>the number, or null if the query gave no usable value</returns>
+        private int? ReadNextNumber(string sequenceName)
+        {
+            int? result = null;
+
+            DataSet returnValue = this.GetORM().RunQuery(DatabaseDriver.ScriptStorage.GetNextIDSequenceNumberScript(sequenceName));
             if (returnValue != null && returnValue.Tables != null && returnValue.Tables.Count > 0)
             {
                 DataTable table = returnValue.Tables[0];
                 if (table.Rows != null && table.Rows.Count > 0 && table.Rows[0].ItemArray.Length > 0)
                 {
-                    // A failed parse leaves result at 0 rather than throwing.
-                    int.TryParse(table.Rows[0].ItemArray[0].ToString(), out result);
+                    // A failed parse leaves result at null rather than throwing.
+                    int parsed;
+                    if (int.TryParse(table.Rows[0].ItemArray[0].ToString(), out parsed))
+                    {
+                        result = parsed;
+                    }
                 }
             }
             return result;
@@ -124,14 +193,15 @@
         private string GetSequenceNameForPrefix(string prefix)
 	    {
             // Prefixes that differ only in stripped characters map to the same sequence and so
-            // share one counter.
+            // share one counter, which starts past the highest CurrentID among their rules.
             return StringUtils.StripInvalidCharactersFromVariableName(prefix + "_sequence");
 	    }
 
         /// <summary>
-        /// Creates a sequence for each stored rule, starting one past its CurrentID, so numbering
-        /// continues from the saved value. A failure is logged and the loop moves on to the next
-        /// prefix.
+        /// Creates a sequence for each stored rule, starting one past its CurrentID, or past the
+        /// highest one where rules share a sequence, so numbering continues from the saved value.
+        /// A failure is logged and the loop moves on to the next prefix; GetNextNumber tries again
+        /// on first use.
         /// </summary>
         public void Initialize()
         {
@@ -141,7 +211,10 @@
             {
                 try
                 {
-                    orm.RunQuery(DatabaseDriver.ScriptStorage.GetSequenceCreationScript(this.GetSequenceNameForPrefix(item.PrefixId), item.CurrentID + 1));
+                    string sequenceName = this.GetSequenceNameForPrefix(item.PrefixId);
+                    // never null, item itself uses this sequence
+                    EntityIDData highest = this.FindHighestRule(items, sequenceName);
+                    orm.RunQuery(DatabaseDriver.ScriptStorage.GetSequenceCreationScript(sequenceName, highest.CurrentID + 1));
                 }
                 catch(Exception e)
                 {
